The branch lookups take a status, but the tests around cancelling barely exercise it. After a cancellation the city check and the per-employee checks compare only counts, so a lookup returning the wrong branches in the right number still passes, and the group check asks only for active branches. I want city, state, group, region and employee lookups pinned to the exact branches for active, cancelled and all, including the complete and services lists. Branches of a neighbouring city or state, or of another employee, must be shown to stay out. These lists decide which branches a user sees.

The branch lookups all answer the same kind of question: which branches belong to this place, group or employee, given a status. The status argument is therefore half of the contract, and it is the half the present assertions cover least. Where a branch has just been cancelled, the tests mostly confirm that something disappeared or that a number came out right, not which branches are in each list.

The city check shows the weakness best. Once both branches of the city are cancelled, it asserts that ObtenerPorCiudad with Status.Cancelado has a Count of 2. Suppose the two branches have ids 40 and 41, and the lookup wrongly answers with 40 and 12, the second from some other city. The count is still 2 and the test passes. Comparing against exactly 40 and 41 makes that same answer fail.

The employee check has the same shape. With a, b and c assigned and c cancelled, the test expects 2 entries for Status.Activo and 3 for Status.Todos. Say the ids are 11, 12 and 13. An active list of 12 and 13 has two entries and satisfies the present line, although 13 is the cancelled branch and 11 is missing. With exact ids the expected active list is 11 and 12, the cancelled list is 13 alone, and the full list is all three.

The group check does compare ids, but after b is cancelled it only asks for the active list. Nothing there says that b can be found under Status.Cancelado, or that Status.Todos brings both back. A lookup that treated every status as active would get through that line without trouble.

Since the same three questions come up for every lookup, I want one small helper rather than three assertions copied at each site. AfirmarPorStatus takes the lookup as a function from Status to ids, plus the expected active and cancelled ids. It derives the expectation for Status.Todos by joining the two arrays, so the three answers cannot be specified inconsistently with one another. It compares sorted sequences, which means a duplicated row fails as surely as a missing or foreign one.

Sorting is deliberate. None of the lines I am replacing states an order: two are counts, one is a city count, and the group one expects a single id. Demanding an order in the helper would invent a requirement. The place where order does matter, the final comparison of b and then c for the employee, stays as it is, directly ahead of the new employee test.

I considered an xUnit theory with the status as inline data. It fits badly, because each case needs branches created at run time and the expected ids are only known then, so every case would rebuild the same setup and still need a switch on the status to choose the expectation. A helper that runs all three statuses over one setup is shorter and says what is meant.

For places, sharpening the existing count is not enough, because that test works with a single city. I add a test with two states in one country, two cities in the first state and one in the second. The first city holds an active and a cancelled branch, the second city one active branch, and the neighbouring state one active branch. Each city must then return only its own, and the state must return the active branches of both its cities plus the cancelled one. A state lookup that forgot to restrict by state, or that matched only one city, fails on this data.

The region side of the group lookup gets a branch c that shares only the region number of a. It has to be created after the existing region assertion, since that one expects a alone under Status.Todos. Once c is cancelled, the region lists are a for active and c for cancelled. I then run the group lookup again and still expect a and b, which shows that c does not slip in through the region column. Because group and region deliberately hold the same number here, confusing the two columns shows up at once.

For employees there are two lookups, one by explicit id and one for whoever is signed in. After c is cancelled I check both against the same expectation, since the employee in session is the one the branches are assigned to. A separate test then signs in two new employees in turn. The first gets one branch, the second gets that same branch and one of its own. Sharing a branch is the interesting case: it separates filtering by employee from filtering by branch.

That test also removes the shared branch from the second employee and checks that the first still has it. A removal keyed on the branch alone would take it away from both, and the removal assertions that follow the count check deal with a single employee, so they would not notice. I make each assignment while its own employee is signed in, so the test does not depend on whether one employee may assign branches to another.

The complete list and its services variant are asked only for Status.Activo at present. I assign a third, ordinary branch, then cancel both it and the service branch. The complete list should give the sale branch as active and the other two as cancelled. The services variant should give nothing active and only the service branch as cancelled. The extra ordinary branch matters, because without it a cancelled services list that ignored the service flag would still look right.

Some of this rests on inference. I expect Status.Cancelado and Status.Todos to mean the same thing in the state, region and complete lookups as they do for cities and employee ids, and the services entries probably carry IdSucursal just as the complete ones do. Both have to be confirmed by building and running the suite. If a lookup turns out to ignore its status, that is a finding about the controller, and the expectation should not be softened to fit it.

Nothing changes for the rest of the test project. Other test classes create their branches through NuevaSucursal, some passing a group, and it keeps its signature and results. The helper is private to this class and the only new import is System.Collections.Generic, for the sequence type in its signature. The counts I replace are all implied by the exact lists, so no existing check is weakened.

@@ -6,6 +6,7 @@
  * other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nyx.Controllers.API;
 using Nyx.DataLibrary;
@@ -29,6 +30,17 @@
             });
         }
 
+        /// <summary>
+        /// Runs one list lookup with each status and checks the exact ids, in any order: the active
+        /// ones, the cancelled ones, and both together for Status.Todos.
+        /// </summary>
+        static void AfirmarPorStatus(Func<Status, IEnumerable<uint>> buscar, uint[] activas, uint[] canceladas)
+        {
+            Assert.Equal(activas.OrderBy(i => i), buscar(Status.Activo).OrderBy(i => i));
+            Assert.Equal(canceladas.OrderBy(i => i), buscar(Status.Cancelado).OrderBy(i => i));
+            Assert.Equal(activas.Concat(canceladas).OrderBy(i => i), buscar(Status.Todos).OrderBy(i => i));
+        }
+
         [Fact]
         public void Sucursales_SaveLookUpAndCancel()
         {
@@ -51,7 +63,33 @@
             Assert.Empty(api.ObtenerPorCiudad(ciudad.Id, Status.Activo));
             var otra = NuevaSucursal(ciudad.Id);
             Assert.Equal(Status.Cancelado, api.CancelarVarios(new[] { otra.Id }).Single().Status);
-            Assert.Equal(2, api.ObtenerPorCiudad(ciudad.Id, Status.Cancelado).Count);
+            AfirmarPorStatus(status => api.ObtenerPorCiudad(ciudad.Id, status).Select(s => s.Id), new uint[0], new[] { sucursal.Id, otra.Id });
+        }
+
+        [Fact]
+        public void ObtenerPorCiudadYEstado_EachStatus_WithoutNeighbouringPlaces()
+        {
+            Web.Request();
+            var api = new SucursalesController();
+            // Two states of one country: the first with two cities, the second with one.
+            var pais = DireccionesControllerTests.NuevoPais();
+            var estado = DireccionesControllerTests.NuevoEstado(pais.Id);
+            var vecino = DireccionesControllerTests.NuevoEstado(pais.Id);
+            var ciudad = DireccionesControllerTests.NuevaCiudad(estado.Id);
+            var otraCiudad = DireccionesControllerTests.NuevaCiudad(estado.Id);
+            var ciudadVecina = DireccionesControllerTests.NuevaCiudad(vecino.Id);
+            var activa = NuevaSucursal(ciudad.Id);
+            var cancelada = NuevaSucursal(ciudad.Id);
+            var hermana = NuevaSucursal(otraCiudad.Id);
+            var ajena = NuevaSucursal(ciudadVecina.Id);
+            api.Cancelar(cancelada.Id);
+
+            // Each city lists only its own branches.
+            AfirmarPorStatus(status => api.ObtenerPorCiudad(ciudad.Id, status).Select(s => s.Id), new[] { activa.Id }, new[] { cancelada.Id });
+            AfirmarPorStatus(status => api.ObtenerPorCiudad(otraCiudad.Id, status).Select(s => s.Id), new[] { hermana.Id }, new uint[0]);
+            // A state gathers the branches of all its cities and none of the neighbouring state.
+            AfirmarPorStatus(status => api.ObtenerPorEstado(estado.Id, status).Select(s => s.Id), new[] { activa.Id, hermana.Id }, new[] { cancelada.Id });
+            AfirmarPorStatus(status => api.ObtenerPorEstado(vecino.Id, status).Select(s => s.Id), new[] { ajena.Id }, new uint[0]);
         }
 
         [Fact]
@@ -68,7 +106,13 @@
             Assert.Equal(new[] { a.Id }, api.ObtenerPorGrupo(a.Id, TipoGrupo.Region, Status.Todos).Select(s => s.Id));
             // Cancelling b leaves only a in the active group list.
             api.Cancelar(b.Id);
-            Assert.Equal(new[] { a.Id }, api.ObtenerPorGrupo(a.Id, TipoGrupo.Grupo, Status.Activo).Select(s => s.Id));
+            AfirmarPorStatus(status => api.ObtenerPorGrupo(a.Id, TipoGrupo.Grupo, status).Select(s => s.Id), new[] { a.Id }, new[] { b.Id });
+            // c shares only the region of a. Once cancelled, it is in the cancelled region list and
+            // still in no group list.
+            var c = NuevaSucursal(idRegion: grupo);
+            api.Cancelar(c.Id);
+            AfirmarPorStatus(status => api.ObtenerPorGrupo(a.Id, TipoGrupo.Region, status).Select(s => s.Id), new[] { a.Id }, new[] { c.Id });
+            AfirmarPorStatus(status => api.ObtenerPorGrupo(a.Id, TipoGrupo.Grupo, status).Select(s => s.Id), new[] { a.Id }, new[] { b.Id });
         }
 
         [Fact]
@@ -95,14 +139,41 @@
             Assert.Equal(b.Nombre, mias[0].Nombre);
 
             api.Cancelar(c.Id);
-            Assert.Equal(2, api.ObtenerPorIdPersonal(id, Status.Activo).Count);
-            Assert.Equal(3, api.ObtenerPorIdPersonal(id, Status.Todos).Count);
+            // The lookup by id and the one for the employee in session agree for every status.
+            AfirmarPorStatus(status => api.ObtenerPorIdPersonal(id, status).Select(s => s.IdSucursal), new[] { a.Id, b.Id }, new[] { c.Id });
+            AfirmarPorStatus(status => api.ObtenerPorPersonal(status).Select(s => s.IdSucursal), new[] { a.Id, b.Id }, new[] { c.Id });
             // Removing an assignment answers true once, and false when there is nothing left to
             // remove.
             Assert.True(api.EliminarSucursalDePersonal(a.Id, id));
             Assert.False(api.EliminarSucursalDePersonal(a.Id, id));
             // The remaining assignments come back in the order b, c.
             Assert.Equal(new[] { b.Id, c.Id }, api.ObtenerPorIdPersonal(id, Status.Todos).Select(s => s.IdSucursal));
+        }
+
+        [Fact]
+        public void SucursalesDePersonal_EachEmployeeKeepsTheirOwn()
+        {
+            var api = new SucursalesController();
+            // Both employees get the shared branch, and only the second one gets propia. Each
+            // assignment is made while its own employee is signed in.
+            Web.SignIn(Web.NuevoEmpleado());
+            var uno = BMPersonal.ObtenerIdEmpleadoEnSesion();
+            var compartida = NuevaSucursal();
+            var propia = NuevaSucursal();
+            Assert.True(api.AsignarSucursalAPersonal(compartida.Id, uno, true));
+            Web.SignIn(Web.NuevoEmpleado());
+            var dos = BMPersonal.ObtenerIdEmpleadoEnSesion();
+            Assert.True(api.AsignarSucursalAPersonal(compartida.Id, dos, true));
+            Assert.True(api.AsignarSucursalAPersonal(propia.Id, dos, false));
+
+            AfirmarPorStatus(status => api.ObtenerPorIdPersonal(uno, status).Select(s => s.IdSucursal), new[] { compartida.Id }, new uint[0]);
+            // The session belongs to the second employee, so the lookup without an id is theirs.
+            AfirmarPorStatus(status => api.ObtenerPorPersonal(status).Select(s => s.IdSucursal), new[] { compartida.Id, propia.Id }, new uint[0]);
+
+            // Taking the shared branch from one employee leaves it with the other.
+            Assert.True(api.EliminarSucursalDePersonal(compartida.Id, dos));
+            AfirmarPorStatus(status => api.ObtenerPorIdPersonal(uno, status).Select(s => s.IdSucursal), new[] { compartida.Id }, new uint[0]);
+            AfirmarPorStatus(status => api.ObtenerPorIdPersonal(dos, status).Select(s => s.IdSucursal), new[] { propia.Id }, new uint[0]);
         }
 
         [Fact]
@@ -136,6 +207,15 @@
             Assert.Equal(7u, completa.Single(s => s.IdSucursal == venta.Id).Sucursal.Grupo);
             var servicios = new SucursalesController().ObtenerSucursalesPorPersonalCompletaServices(Status.Activo);
             Assert.Equal(taller.Nombre, servicios.Single().Sucursal.Nombre);
+
+            // With the service branch and an ordinary one cancelled, the complete list holds both
+            // as cancelled, while the services variant still leaves the ordinary one out.
+            var cerrada = NuevaSucursal();
+            Assert.True(new SucursalesController().AsignarSucursalAPersonal(cerrada.Id, id, false));
+            new SucursalesController().Cancelar(cerrada.Id);
+            new SucursalesController().Cancelar(taller.Id);
+            AfirmarPorStatus(status => new SucursalesController().ObtenerSucursalesPorPersonalCompleta(status).Select(s => s.IdSucursal), new[] { venta.Id }, new[] { taller.Id, cerrada.Id });
+            AfirmarPorStatus(status => new SucursalesController().ObtenerSucursalesPorPersonalCompletaServices(status).Select(s => s.IdSucursal), new uint[0], new[] { taller.Id });
         }
 
         [Fact]
